The login test screen keeps PhoneId, SMSCode, LinkCode and Transtoken in public fields, but offers no way to fill them on the device. PhoneId and SMSCode are never assigned, so the SMS custom UI always requests and verifies with empty values. LinkCode can only come from a create call made on the same device, so a code made on another device cannot be applied.

The screen should show these four values as editable fields and use whatever is typed. Fields left untouched must keep today's values, and the field names must not change.

Today the screen keeps its shared state in public fields. PhoneId and SMSCode are documented as values the SMS custom UI reads through Instance. The PhoneId comment says outright that nothing in this class assigns it. LinkCode is documented as being stored only by the create-link-code callback. Transtoken is filled in this class only by the link-code apply callback. OnGUI draws buttons and a few labels, and nothing in it reads input from the user.

So on a device there is no way to give the SMS flow a phone number or a verification code. The SMS custom UI calls RequestToken("86", LoginSampleV2.Instance.PhoneId, ...) and later Verify with PhoneId and SMSCode. With neither field ever set, both calls get null, or an empty string if Unity has serialized the component. For example, pressing "拉起短信" on a fresh screen sends a code request for a null phone number. After this change, typing 13800000000 into the phone field sets PhoneId to "13800000000" before the button is pressed, and that is the value the custom UI passes.

The link-code flow has a similar gap. A link code exists to carry an account from one device to another. Here the code can only arrive through the LinkCreate callback on the same screen. Suppose device A creates "ABC123". On device B LinkCode is still null, so "使用关联码" calls LinkApply with null and the transfer cannot be tested across devices. Once the field is editable, typing ABC123 on device B makes apply send "ABC123". Showing Transtoken as well lets a tester read it off the screen, or paste one in, before using token sign-in or "解绑本地同时迁移".

I want a small helper next to DrawButton that draws a label and a single-line text field and returns the text to store back. Each field then becomes one line in OnGUI of the form PhoneId = DrawTextField("手机号", PhoneId). That matches how the screen already routes every button through DrawButton, and keeps the layout uniform. The field uses the same 450 width as the buttons, with a 150-wide label beside it in a horizontal group. That way it lines up with the button column inside the scroll view.

Null needs care. Transtoken is assigned straight from the apply callback's data, and LinkCode from the create callback's data, so either can be null. I don't want to hand null to GUILayout.TextField, so the helper shows null as an empty string. But returning that empty string would quietly turn a null field into "" on every OnGUI pass. That changes state the user never touched. The helper therefore compares the returned text with what it showed, and returns the original value when they are equal. For example, if Transtoken is null and the user does nothing, the field shows "", the result equals the shown text, and Transtoken stays null. If the user types "t", Transtoken becomes "t". A field that is never edited keeps exactly the value it had, so LinkApply and Transfer get the same arguments as today.

OnGUI runs several times per frame, once per event, so the assignments run on layout and repaint passes too. Because unchanged text hands back the same value, those passes are harmless. The callbacks from LinkCreate and LinkApply still write LinkCode and Transtoken directly. The next OnGUI pass then shows the new value in the field, so the existing flow keeps working: create, see the code appear, press apply. One subtlety is that Unity keeps its own edit buffer for the field that has keyboard focus. A callback landing while the user is typing in that same field may not show until focus moves. That is acceptable for a test screen.

I considered making Open in the SMS custom UI prompt for the values instead. That belongs to another class, and the documented contract is that it reads the values through Instance. Filling them on this screen keeps the contract and touches nothing else. I also considered a guard on the apply button for an empty LinkCode, like the one on the transfer button. That would change what apply does today with an empty code, and the task only asks for input. I leave the buttons' behaviour alone.

The SMS fields go just before the "拉起短信" button. Per the existing comment, SMScustomUI's Open requests the code and verifies it in the same call using SMSCode. So both fields must be filled before that launch button is pressed, and putting them right above it makes that order obvious. The link-code fields go just before "生成关联码", under the comment that explains the link-code flow. That comment gains a sentence saying both values are also editable.

Several comments become false and have to be mended. The PhoneId doc says nothing in this class assigns it, and that is no longer true. The SMSCode, LinkCode and Transtoken docs describe a single source for each value. The class header says the link-code flow fills LinkCode and then Transtoken, without mentioning input. The comment on the transfer button says it needs a Transtoken from the link-code flow, but a typed one now works too. Each of these gets reworded to name both sources.

Nothing public is renamed or retyped. PhoneId, SMSCode, LinkCode, Transtoken, tokens and tokenStr stay public string or Hashtable fields with the same names. The SMS custom UI still reads LinkCode-free PhoneId and SMSCode through Instance. Scene scripts that set tokenStr on the screen are unaffected. Tests that assign LinkCode = "" or Transtoken = "t" before pressing a button still do what they do today. The helper hands back whatever is stored unless the user types in that frame, and a scripted test does not.

The labels follow the screen's style of short Chinese captions, with "手机号", "验证码" and "关联码". Transtoken keeps its own name, as the existing button captions do. No new imports are needed, since GUILayout comes from UnityEngine, which is already in use.

A test should pin down the round trip of the helper. When the shown text is unchanged, a null value comes back as null and a non-empty value comes back as the same string. When the text changes, the new text is returned. At screen level, setting PhoneId and then launching SMS login should make the custom UI receive that phone number. A test should also check that LinkCode survives OnGUI passes unchanged when nobody types. That confirms the existing assertions on LinkCode and Transtoken after the create and apply callbacks still hold.

@@ -5,7 +5,8 @@
  * which mostly just log. Buttons share state through fields: a Login result saved in tokens is
  * passed back by later SignIn, Bind and Switch calls, and the link-code flow fills LinkCode and
  * then Transtoken for the token sign-in and transfer buttons. sdkIndex picks the SDK used by the
- * generic buttons.
+ * generic buttons. PhoneId, SMSCode, LinkCode and Transtoken are also drawn as editable text
+ * fields, so they can be typed on the device instead of only being filled by callbacks.
  */
 using PELTARO;
 using Newtonsoft.Json;
@@ -16,13 +17,13 @@
 public class LoginSampleV2 : MonoBehaviour
 {
 	/// <summary>
-	/// Filled by the link-code apply callback and read by token sign-in and by the transfer button,
-	/// which only logs while it is empty.
+	/// Filled by the link-code apply callback or typed into its field on screen, and read by token
+	/// sign-in and by the transfer button, which only logs while it is empty.
 	/// </summary>
 	public string Transtoken;
 	/// <summary>
-	/// Phone number that the SMS custom UI passes when it requests a code; nothing in this class
-	/// assigns it.
+	/// Phone number that the SMS custom UI passes when it requests a code; it is typed into the
+	/// phone field drawn above the SMS launch button.
 	/// </summary>
 	public string PhoneId;
 	/// <summary>
@@ -32,13 +33,14 @@
 	public static LoginSampleV2 Instance;
 
     /// <summary>
-    /// Stored by the create-link-code callback and sent by the apply button, so creation has to
-    /// finish before apply can use it.
+    /// Stored by the create-link-code callback or typed into its field on screen, and sent by the
+    /// apply button, so either creation has to finish or a code from another device has to be
+    /// entered before apply can use it.
     /// </summary>
     public string LinkCode;
     /// <summary>
     /// Verification code that the SMS custom UI hands to Verify in the same Open call that requests
-    /// the code.
+    /// the code; it is typed into the code field drawn above the SMS launch button.
     /// </summary>
     public string SMSCode;
 
@@ -245,9 +247,14 @@
         });
 
 
+        // The SMS custom UI reads these two values when it opens, so both have to be filled in
+        // before the launch button below is pressed.
+        PhoneId = DrawTextField("手机号", PhoneId);
+        SMSCode = DrawTextField("验证码", SMSCode);
+
         // Before launching SMS login, a new custom UI object is handed to that SDK under the
         // CUSTOM_UI option; its Open requests and verifies the code using PhoneId and SMSCode from
-        // this instance.
+        // this instance, as entered in the fields above.
         DrawButton("拉起短信", delegate ()
         {
             SMScustomUI smsui = new SMScustomUI();
@@ -282,7 +289,11 @@
 
         // Link-code flow: create stores the returned code in LinkCode, and apply exchanges
         // LinkCode for a token kept in Transtoken, which token sign-in and the transfer button
-        // use.
+        // use. Both values are also shown in editable fields, so a code created on another device
+        // can be typed in before apply, and a token can be read off or entered by hand.
+        LinkCode = DrawTextField("关联码", LinkCode);
+        Transtoken = DrawTextField("Transtoken", Transtoken);
+
         DrawButton("生成关联码", delegate ()
         {
 			SingletonMonoBehaviourClass<LoginManager>.instance.LinkCreate((code, info, data) =>
@@ -371,7 +382,8 @@
 			SingletonMonoBehaviourClass<LoginManager>.instance.Bind(PELTARO.LoginSDKEnum.SMSLoginSDKInfo, tokens);
         });
 
-        // Transfer needs a Transtoken from the link-code flow; with none yet it only logs.
+        // Transfer needs a Transtoken from the link-code flow or typed into its field; with none
+        // yet it only logs.
         DrawButton("解绑本地同时迁移", delegate ()
         {
 			if (string.IsNullOrEmpty(Instance.Transtoken))
@@ -476,4 +488,27 @@
             func();
         }
     }
+
+    /// <summary>
+    /// Draws a labelled single-line text field with the same 450 width as the buttons and returns
+    /// the text to store back. A null value is shown as an empty field, and the original value is
+    /// returned whenever the text is unchanged, so a field nobody types in keeps exactly what it
+    /// held, including null, across every OnGUI pass.
+    /// </summary>
+    string DrawTextField(string tag, string value)
+    {
+        string shown = value ?? string.Empty;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(tag, GUILayout.Width(150), GUILayout.Height(60));
+        string edited = GUILayout.TextField(shown, GUILayout.Width(450), GUILayout.Height(60));
+        GUILayout.EndHorizontal();
+
+        if (edited == shown)
+        {
+            return value;
+        }
+
+        return edited;
+    }
 }
